The boot tests look at the title scene too briefly after something has happened to it. After a restart only one saved flag is checked, and nothing shows that the flag differed from its saved value beforehand. After a refused quit, nobody checks that the title is still whole, and the quit test never looks at raised exceptions. The trip to the selection scene is made once, so leftovers that only build up on later trips go unnoticed. We want the title held to the same standard after a restart, a refused quit and each of several trips.

The header comment itself admits the gap: it says that most tests end by checking that no exceptions were raised. "Most" is the trouble. The tests that leave the title and return to it, or disturb it in place, are where a half-broken scene is likeliest, and what they check afterwards differs from one to the next. I want one definition of a healthy title, applied wherever a test claims to be back on it.

The restart case is the thinnest. After TestWorld.Restart() the only statement is Assert.False on GameManager.Instance.m_showOpening. A restart that reads the flag correctly but throws while loading another section, or ends up with two inventory managers, satisfies that line. Nothing after the restart looks at the scene name, the object counts or Host.Exceptions.

That single check also rests on an assumption. The comment says that clearing m_showOpening before saving lets the restart show that the saved value is read back, which only holds if the flag is true beforehand. If a fresh start gives false, the assignment changes nothing, a restart that ignores the save also gives false, and the test passes without proving anything. With an Assert.True ahead of the assignment, that situation fails at once, at the line that explains it. I infer from the comment that the flag is true at that point, so a first run still has to confirm it.

The save also covers the robbers, so I want one fact about them to survive the restart as well. I take InventoryManager.Get().AllRobbers.Count before the save and compare it afterwards. This does not prove that each robber's details come back, but it catches a load that empties the list or appends the saved robbers to the freshly read ones. With four robbers before the save, a doubling load gives eight; the present lines accept that, while the new comparison of 4 with 8 fails.

In the back-key test, the part after Button2 is tapped checks that the popup is gone and that Host.QuitRequested is false. Both can be true while the tap handler has thrown after closing the popup, or while the game has wandered off to another scene. Saying no should leave the player on an intact title, so the shared check belongs right there, before Escape is pressed again. After Button1 the program is on its way out, so I ask less: the quit is requested and no exceptions were raised. Requiring particular scene objects to survive a quit would pin down something the game need not promise.

The trip test goes to 2_Selection and back once, then counts objects named LoadingScreen and InventoryManager. One trip exercises the first meeting between the surviving object and the copy in the reloaded scene. It says nothing about the second meeting, where a stale static reference or a cleanup that only works once would show up. Suppose the first return cleans up properly and the second leaves an extra LoadingScreen behind. Today the count is 1 after the only trip and the test passes. With three trips, each followed by the same check, the second pass compares 1 with 2 and fails.

I check inside the loop rather than once after the last trip. A final check would still find copies that pile up, but it would miss a bad state that the next trip happens to repair. Three trips seem enough: the second finds what the first cannot, and the third covers a fault that alternates or needs one more round to appear. Each leg keeps its limit of 2f and each return keeps the 1.5f run before anything is counted, so the copies get the same time to disappear as now.

The alternative is to paste the counting loop into each test. It is already awkward with two counters in one place, and three copies would drift apart. A small CountObjects that takes a name, and an AssertTitleIsSettled that uses it twice, keep the expectation in one spot. AssertTitleIsSettled also compares Application.loadedLevelName with "0_Title" and requires Host.Exceptions to be empty, so none of the present trip checks is lost.

I leave IsLoadingScreenHidden out of the shared method. The trip test asks it after 1.5f of running time, when a loading screen has had its chance to fade. Right after a restart, or 0.2f after a tap, I have no comparable reason to demand it, and a check that depends on timing would make those tests fragile. It stays in the trip test and now runs after every return instead of only the last.

One expectation needs confirming on the first run: that a restart leaves exactly one object of each name straight away, without extra running time. It is probably so, since a restart presumably begins from an empty world and has no older copy to compete with. If the count turned out to be 2 there, I would want to know why before adding a delay, because that is the very kind of leftover this check is for.

The header has to change with the tests. It speaks of a single trip and says that most tests end with the exception check; both become false, so it should mention repeated trips and say that each test ends that way. Nothing in the game itself needs touching, and the names of the test methods stay as they are, so anything that selects them by name still finds them.

@@ -1,8 +1,9 @@
 /*
  * Boots the game at the title scene, then checks the data it read, the save and restart round
- * trip, the back-key quit prompt, a title whose GUI camera is renamed, and a trip to 2_Selection
- * and back. Each test resets through TestWorld and moves time with Host.Run or Host.RunUntil, and
- * most end by checking that no exceptions were raised.
+ * trip, the back-key quit prompt, a title whose GUI camera is renamed, and repeated trips to
+ * 2_Selection and back. Each test resets through TestWorld, moves time with Host.Run or
+ * Host.RunUntil where it needs to, and ends by checking that no exceptions were raised.
+ * AssertTitleIsSettled holds what must be true whenever a test is back on a working title.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -23,6 +24,8 @@
 		// Pausing the application must leave the session flag set to open.
 		Assert.True(Apmetrix.instance.sessionOpen);
 
+		int robbers = InventoryManager.Get().AllRobbers.Count;
+		Assert.True(GameManager.Instance.m_showOpening);
 		// Clearing m_showOpening before saving lets the restart below show that the saved value is
 		// read back.
 		GameManager.Instance.m_showOpening = false;
@@ -33,6 +36,9 @@
 
 		TestWorld.Restart();
 		Assert.False(GameManager.Instance.m_showOpening);
+		// Loading the save must neither lose robbers nor add them a second time.
+		Assert.Equal(robbers, InventoryManager.Get().AllRobbers.Count);
+		AssertTitleIsSettled();
 	}
 
 	[Fact]
@@ -51,6 +57,8 @@
 		Host.Run(0.2f);
 		Assert.Null(TestWorld.Popup());
 		Assert.False(Host.QuitRequested);
+		// Refusing to quit leaves the player on an intact title.
+		AssertTitleIsSettled();
 
 		Host.PressKey(KeyCode.Escape);
 		Host.Run(0.5f);
@@ -58,6 +66,7 @@
 		Host.Tap(TestWorld.Popup().transform.Find("Button1").gameObject);
 		Host.Run(0.5f);
 		Assert.True(Host.QuitRequested);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -80,22 +89,37 @@
 	public void BackOnTheTitleTheSceneCopiesOfTheLoadingScreenAndInventoryManagerGoWithTheirObjects()
 	{
 		TestWorld.FreshAtTitle();
-		LoadingScreen.Get().LoadLevel("2_Selection");
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "2_Selection", 2f));
-		LoadingScreen.Get().LoadLevel("0_Title");
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "0_Title", 2f));
-		Host.Run(1.5f);
-		int copies = 0, managers = 0;
+		// Every return reloads the title scene with its own copies, so the check follows each trip:
+		// a cleanup that works only the first time shows up on the second.
+		for (int trip = 1; trip <= 3; trip++)
+		{
+			LoadingScreen.Get().LoadLevel("2_Selection");
+			Assert.True(Host.RunUntil(() => Application.loadedLevelName == "2_Selection", 2f));
+			LoadingScreen.Get().LoadLevel("0_Title");
+			Assert.True(Host.RunUntil(() => Application.loadedLevelName == "0_Title", 2f));
+			Host.Run(1.5f);
+			Assert.True(LoadingScreen.Get().IsLoadingScreenHidden());
+			AssertTitleIsSettled();
+		}
+	}
+
+	// The title is the loaded scene, exactly one LoadingScreen and one InventoryManager exist, so no
+	// copy from a reloaded scene is left over, and nothing has thrown on the way there.
+	private static void AssertTitleIsSettled()
+	{
+		Assert.Equal("0_Title", Application.loadedLevelName);
+		Assert.Equal(1, CountObjects("LoadingScreen"));
+		Assert.Equal(1, CountObjects("InventoryManager"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	private static int CountObjects(string name)
+	{
+		int count = 0;
 		foreach (Transform t in Object.FindObjectsOfType<Transform>())
 		{
-			if (t.name == "LoadingScreen") copies++;
-			if (t.name == "InventoryManager") managers++;
+			if (t.name == name) count++;
 		}
-		// After the round trip exactly one LoadingScreen and one InventoryManager remain, so the
-		// copies from the reloaded title scene must be gone.
-		Assert.Equal(1, copies);
-		Assert.Equal(1, managers);
-		Assert.True(LoadingScreen.Get().IsLoadingScreenHidden());
-		Assert.Empty(Host.Exceptions);
+		return count;
 	}
 }
